The creature's behaviour is tuned entirely by numbers written into the code: the meow check every 4 seconds, the 49-in-100 meow chance, the 0.3 second eat-pose freeze, the 0.12 second swallow, the 0.4 second chew and the 2 second wait before the level completes. A designer cannot adjust any of these per scene without editing the script. There is also no way to silence the idle meowing at runtime. These values should be adjustable per creature in the inspector, with today's numbers as defaults. Game code should be able to switch meowing off and on again.

Right now every timing in this component is a literal. Start calls InvokeRepeating("IUpdate", 0f, 4f), and IUpdate meows when UnityEngine.Random.Range(0, 100) is greater than 50. OnTriggerEnter2D schedules the freeze of the eat animation with Timer.Schedule(this, 0.3f, action). MoveCandyToMouth tweens the candy and its bubble for 0.12f seconds down to a scale of 0.8f. It then schedules the destroy at 0.12f, clears the eating flag at 0.4f and calls MainController.instance.OnGameComplete at 2f. The header comment repeats these same numbers as facts.

The gap is that none of this can be tuned. A level with a larger creature or a slower camera needs a longer swallow or a later completion, and today that means changing the script for every scene at once. The meow also has no off switch. Once InvokeRepeating is started in Start, nothing in the class ever cancels it, so a cutscene or a pause that wants quiet has no way to stop it short of deactivating the creature's whole game object.

I want public fields on the component, grouped under inspector headers, in the same plain public-field style the class already uses for ct. The fields are meowInterval, meowChance, freezeDelay, swallowTime, chewTime, completeDelay and eatenScale. Each default equals the literal it replaces, so a scene that never touches them behaves exactly as before. The scene builder adds this component with AddComponent and only assigns ct. Field initializers apply there too, so that path keeps today's numbers without any change on its side.

The meow chance needs some care, because the present comparison is written as "greater than 50" and does not read as a percentage. Range(0, 100) yields 0 to 99, so today the values 51 to 99 meow, which is 49 outcomes in 100. I turn the test around to Random.Range(0, 100) < meowChance and default meowChance to 49. With 49, the values 0 to 48 meow, again 49 outcomes in 100, so the odds are identical. With meowChance 10 only 0 to 9 meow, a 10 percent chance. At 0 nothing ever meows, and at 100 every idle check does. A Range(0, 100) attribute keeps the inspector slider within those bounds. The comment above the test is rewritten, because its fixed "51 to 99" wording would become false.

For switching meowing at runtime I add a public SetMeowing(bool). It always calls CancelInvoke("IUpdate") first. If it is turning meowing on and meowInterval is positive, it calls InvokeRepeating("IUpdate", 0f, meowInterval). Start then simply calls SetMeowing(true). Cancelling first matters: without it, two calls to SetMeowing(true) would stack two repeating invokes and double the meow rate. It also means a designer who changes meowInterval while playing can call SetMeowing(true) again to pick up the new rate. An interval of zero or less turns meowing off instead of being passed to InvokeRepeating, which rejects a repeat rate that is not positive. That gives a second, inspector-only way to silence a particular creature.

I considered a boolean "meow enabled" field checked inside IUpdate instead of cancelling the invoke. That would keep a repeating call running for nothing and would still leave the interval fixed at whatever Start saw. Cancelling and restarting is cheaper and handles both needs.

For the eating sequence, I keep the tween time and the destroy delay as one value, swallowTime. Today both are 0.12 on purpose: the candy arrives at the mouth exactly when it is destroyed. Two separate fields would let them drift apart, leaving a candy destroyed mid-flight or sitting visibly at the mouth. The bubble tween uses the same swallowTime and eatenScale as the candy, as it does today with the same literals, so the two still move together.

chewTime replaces the 0.4 that clears the eating flag, and completeDelay replaces the 2 before OnGameComplete. I keep them separate from swallowTime because they mean different things. The eating flag only suppresses the 0.3 second freeze from re-engaging while the creature chews, and the completion delay is about pacing the end screen.

Negative values make no sense for any of these. I add an OnValidate that clamps every timing and the scale to zero or above with Mathf.Max, so inspector typos cannot produce nonsense. OnValidate only runs in the editor, so code that assigns a negative value at runtime is not clamped. SetMeowing's own positive-interval check still covers the one place where a bad value would throw. A negative delay reaching Timer.Schedule is probably treated like an immediate run, but that still has to be checked in Timer itself.

The header comment of the file states the 4 second, 0.3, 0.12, 0.4 and 2 second figures as fixed facts. I rewrite it to name the fields with those numbers as defaults and to mention SetMeowing. The comment in Start saying IUpdate runs every 4 seconds also changes to refer to meowInterval and to the zero-or-less case. The comment beside the speed-0 freeze and the one in the eat task remain accurate and stay.

Nothing that other code relies on changes. The static instance, the public ct field and LostCandy keep their names and behaviour; MainController calls LostCandy through Character.instance and that path is untouched. The trigger handlers keep their order of effects. The level is still marked Complete before the eating flag is set, and the same three timers are scheduled in the same order; only their delays now come from fields.

A sample run: with default values, a Candy2 hit on the mouth behaves as it does today. It tweens for 0.12 seconds to scale 0.8, destroys the candy at 0.12, clears eating at 0.4 and completes at 2. With swallowTime 0.25 and completeDelay 3, the candy glides for a quarter second and is destroyed at 0.25, eating still clears at 0.4, and completion comes at 3 seconds. If someone sets chewTime below swallowTime, the flag clears before the candy is gone. That only re-allows the freeze, and the eat task sets speed back to 1 anyway, so nothing breaks.

A test should pin down several things. Default field values reproduce the present timings and the 49 percent meow odds. meowChance 0 never plays the meow and 100 always does while the animator is in Idle. SetMeowing(false) stops further IUpdate calls, and calling SetMeowing(true) twice does not double the rate. A non-positive meowInterval leaves no repeating invoke running. Finally, the candy and bubble tweens use swallowTime and eatenScale.

@@ -1,10 +1,12 @@
 /*
- * Runs the creature that eats the candy and ends the level when it does. Every 4 seconds it may
- * meow while idle. Candy entering its body collider starts the eat animation, which freezes after
- * 0.3 seconds, and leaving it resumes the animator and plays the sad reaction. A "Candy2" hit on
- * ct marks the level complete and sets the eating flag, which stops that freeze. The candy then
- * moves in for 0.12 seconds and is destroyed. The flag clears at 0.4 seconds and
- * MainController.OnGameComplete runs at 2 seconds.
+ * Runs the creature that eats the candy and ends the level when it does. Every meowInterval
+ * seconds (4 by default) it may meow while idle, with a meowChance percent chance; SetMeowing
+ * turns this on or off at runtime. Candy entering its body collider starts the eat animation,
+ * which freezes after freezeDelay seconds (0.3), and leaving it resumes the animator and plays the
+ * sad reaction. A "Candy2" hit on ct marks the level complete and sets the eating flag, which
+ * stops that freeze. The candy then moves in for swallowTime seconds (0.12) and is destroyed. The
+ * flag clears at chewTime seconds (0.4) and MainController.OnGameComplete runs at completeDelay
+ * seconds (2).
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
     public CollisionTrigger ct;
     Animator anim;
     bool eating;
+
+    [Header("Idle meow")]
+    [Tooltip("Seconds between idle meow checks. Zero or less turns meowing off.")]
+    public float meowInterval = 4f;
+
+    [Tooltip("Chance in percent that an idle check plays the meow.")]
+    [Range(0, 100)]
+    public int meowChance = 49;
+
+    [Header("Eating")]
+    [Tooltip("Seconds after candy enters the body before the eat pose is held.")]
+    public float freezeDelay = 0.3f;
+    [Tooltip("Seconds the candy takes to move into the mouth before it is destroyed.")]
+    public float swallowTime = 0.12f;
+    [Tooltip("Seconds after the mouth hit before the eating flag clears.")]
+    public float chewTime = 0.4f;
+    [Tooltip("Seconds after the mouth hit before the level completes.")]
+    public float completeDelay = 2f;
+    [Tooltip("Scale the candy shrinks to while it moves into the mouth.")]
+    public float eatenScale = 0.8f;
 
     /// <summary>
     /// Each Awake overwrites this, so the latest instance wins.
@@ -32,8 +54,32 @@
         this.anim = GetComponent<Animator>();
         this.ct.onTriggerEnter += this.OnTriggerEnter2DMouth;
 
-        // IUpdate runs at once and then every 4 seconds.
-        InvokeRepeating("IUpdate", 0f, 4f);
+        // IUpdate runs at once and then every meowInterval seconds, unless that is zero or less.
+        SetMeowing(true);
+    }
+
+    /// <summary>
+    /// Starts or stops the idle meow checks. Starting again picks up the current meowInterval.
+    /// </summary>
+    public void SetMeowing(bool on)
+    {
+        CancelInvoke("IUpdate");
+
+        if (on && meowInterval > 0f)
+        {
+            InvokeRepeating("IUpdate", 0f, meowInterval);
+        }
+    }
+
+    // Keeps inspector values usable: negative delays and scales make no sense here.
+    private void OnValidate()
+    {
+        meowInterval = Mathf.Max(0f, meowInterval);
+        freezeDelay = Mathf.Max(0f, freezeDelay);
+        swallowTime = Mathf.Max(0f, swallowTime);
+        chewTime = Mathf.Max(0f, chewTime);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        eatenScale = Mathf.Max(0f, eatenScale);
     }
 
     void IUpdate()
@@ -43,8 +89,8 @@
         if (this.anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
         {
 
-            // Range(0, 100) yields 0 to 99, so values 51 to 99 meow: 49 chances in 100.
-            if (UnityEngine.Random.Range(0, 100) > 50)
+            // Range(0, 100) yields 0 to 99, so values below meowChance meow: meowChance chances in 100.
+            if (UnityEngine.Random.Range(0, 100) < meowChance)
             {
                 Sound.instance.Play(Sound.Others.Meow);
             }
@@ -80,7 +126,7 @@
                 }
             });
 
-            Timer.Schedule(this, 0.3f, action);
+            Timer.Schedule(this, freezeDelay, action);
         }
     }
 
@@ -134,15 +180,16 @@
         candy.DisconnectFromChains();
         candy.rb.velocity = Vector2.zero;
 
-        iTween.MoveTo(candy.gameObject, iTween.Hash("position", this.transform.position, "time", 0.12f));
-        iTween.ScaleTo(candy.gameObject, iTween.Hash("scale", Vector3.one * 0.8f, "time", 0.12f));
+        // The tween and the destroy share swallowTime so the candy vanishes as it reaches the mouth.
+        iTween.MoveTo(candy.gameObject, iTween.Hash("position", this.transform.position, "time", swallowTime));
+        iTween.ScaleTo(candy.gameObject, iTween.Hash("scale", Vector3.one * eatenScale, "time", swallowTime));
 
         if (candy.bubble != null)
         {
 
             candy.bubble.StopFlying();
-            iTween.MoveTo(candy.bubble.gameObject, iTween.Hash("position", this.transform.position, "time", 0.12f));
-            iTween.ScaleTo(candy.bubble.gameObject, iTween.Hash("scale", Vector3.one * 0.8f, "time", 0.12f));
+            iTween.MoveTo(candy.bubble.gameObject, iTween.Hash("position", this.transform.position, "time", swallowTime));
+            iTween.ScaleTo(candy.bubble.gameObject, iTween.Hash("scale", Vector3.one * eatenScale, "time", swallowTime));
         }
 
         var eatAction = new Timer.Task(delegate
@@ -152,19 +199,19 @@
             candy.Destroy();
             Sound.instance.Play(Sound.Others.Eating);
         });
-        Timer.Schedule(this, 0.12f, eatAction);
+        Timer.Schedule(this, swallowTime, eatAction);
 
         var eatingAction = new Timer.Task(delegate
         {
             eating = false;
         });
-        Timer.Schedule(this, 0.4f, eatingAction);
+        Timer.Schedule(this, chewTime, eatingAction);
 
         // Schedule game complete
         var completeAction = new Timer.Task(delegate
         {
             MainController.instance.OnGameComplete();
         });
-        Timer.Schedule(this, 2f, completeAction);
+        Timer.Schedule(this, completeDelay, completeAction);
     }
 }
